The code that saves the Product document for Install and Maintenance repeats itself. The block that writes the resume attributes (paused flag, extracted packages path, language, backup time) is spelled out in full in both SaveAsXmlRawData and GetXml, and SaveAsXml has two separate branches for Install and Maintenance that do exactly the same thing. A change to one copy can easily miss the other, and the documents would then drift apart. Each of these rules should be stated once. Attribute names, values, order and conditions must stay as they are, including the paused flag each method writes today.

SaveAsXmlRawData and GetXml each prepare a Product document, and each carries its own copy of the same block. Both test Utility.ExtractedPackagesPath with IsNullOrWhiteSpace, and when it holds something they write isPausedInstallationResume, packagesExtractedPath, language and backupTakenOn, in that order. Three of the four values come from identical expressions. The only real difference is the first one: SaveAsXmlRawData writes the flag it receives from its caller, while GetXml always writes true.

That one difference is hard to see when it sits inside two blocks that otherwise match line for line. The copies also invite drift. If someone adds a fifth resume attribute, or changes how the backup time is formatted, nothing reminds them that a second place needs the same treatment. SaveAsXml has a smaller case of the same problem: its Install branch and its Maintenance branch both load this.XmlData and break, and the comment in the first branch has to explain why the second one does the same.

I want the resume attributes written by one private static method that takes the XMLParameters to write into and the flag value. It needs nothing from the instance, because the path and the culture come from Utility and the time from DateTime.Now, so static describes it honestly. The path check goes inside it as well, since the condition is part of the rule: leaving it with the callers would keep half of the duplication. The note about the culture-dependent date text moves along with the line it explains.

An alternative is to have one document-building method call the other, but the lines just above the two blocks rule that out as a neutral step. SaveAsXmlRawData takes the product name and version from Utility.GetAppProductName and Utility.GetAppProductVersion, whereas GetXml uses InstallerProductResources.ProductName and Application.ProductVersion. Those probably agree in practice, but that would have to be checked first, and merging them could change what is written. Sharing only the block that truly matches avoids the question, and leaves the name and version lines alone.

Take an extracted packages path of D:\Temp\Packages and a call to SaveAsXmlRawData in Install mode with the flag left at false. Today the block writes isPausedInstallationResume as false, then the path, the language and the current time. With the shared method the argument is passed straight through, so the same four attributes appear with false first. GetXml with the same path writes true today, and it passes the literal true afterwards. With a path of three spaces, IsNullOrWhiteSpace is true, so neither method writes any of the four, before or after.

The flag stays typed as bool on its way to WriteAttribute, which matters because that method is handed both bool and string values here and probably has separate overloads for them. Passing it as text could pick a different one. The timestamp is still read at the moment each document is built, so two documents built one after the other can still carry different times, exactly as they can now.

In SaveAsXml the two case labels can simply share one body. Install and Maintenance both reach the same LoadXmlString call with this.XmlData, and the Update and default handling is not involved. I keep the comment's point that XmlData calls GetXml in Install mode and that this also suits Maintenance, but reword it to fit a single branch. No public signature changes, so OptionSetXmlModel, which holds an XmlTreeModel through its OptionSetXmlTreeModel property, compiles as before.

A test should pin the output of GetXml with a path set and with a blank one: four resume attributes with the flag true in the first case, none in the second. Saving the same model to a file once as Install and once as Maintenance should give equal documents, apart from backupTakenOn, which has to be left out of the comparison because it follows the clock. The flag that SaveAsXmlRawData passes on is best confirmed by reading the call, since it is a plain hand-over of the parameter.

@@ -368,17 +368,7 @@
                     // InstallerProductResources.ProductName and Application.ProductVersion.
                     xmlParameters.WriteAttribute("/Product//@name", Utility.GetAppProductName());
                     xmlParameters.WriteAttribute("/Product//@version", Utility.GetAppProductVersion());
-                    // The resume attributes are written only when an extracted-packages path is
-                    // set and not just whitespace.
-                    if (!string.IsNullOrWhiteSpace(Utility.ExtractedPackagesPath))
-                    {
-                        xmlParameters.WriteAttribute("/Product//@isPausedInstallationResume", isPausedInstallationResume);
-                        xmlParameters.WriteAttribute("/Product//@packagesExtractedPath", Utility.ExtractedPackagesPath);
-                        xmlParameters.WriteAttribute("/Product//@language", Utility.MainThreadUICulture);
-                        // DateTime.Now is formatted with the current culture, so the text of this
-                        // attribute depends on regional settings.
-                        xmlParameters.WriteAttribute("/Product//@backupTakenOn", $"{DateTime.Now}");
-                    }
+                    WriteResumeAttributes(xmlParameters, isPausedInstallationResume);
 
                     //Write OptionSet node to XML
                     this.OptionSetModel.SerializeToXml(xmlParameters, "/Product/OptionSet");
@@ -416,6 +406,23 @@
         }
 
         /// <summary>
+        /// Writes the resume attributes of a Product document. They are written only when an
+        /// extracted-packages path is set and not just whitespace.
+        /// </summary>
+        private static void WriteResumeAttributes(XMLParameters xmlParameters, bool isPausedInstallationResume)
+        {
+            if (!string.IsNullOrWhiteSpace(Utility.ExtractedPackagesPath))
+            {
+                xmlParameters.WriteAttribute("/Product//@isPausedInstallationResume", isPausedInstallationResume);
+                xmlParameters.WriteAttribute("/Product//@packagesExtractedPath", Utility.ExtractedPackagesPath);
+                xmlParameters.WriteAttribute("/Product//@language", Utility.MainThreadUICulture);
+                // DateTime.Now is formatted with the current culture, so the text of this
+                // attribute depends on regional settings.
+                xmlParameters.WriteAttribute("/Product//@backupTakenOn", $"{DateTime.Now}");
+            }
+        }
+
+        /// <summary>
         /// Writes the model to a file. The output path is recorded first, then SaveAsXmlRawData
         /// runs, so in Update mode UpdatePackageXmlInfo is current before it is loaded below.
         /// </summary>
@@ -430,13 +437,9 @@
             switch (installMode)
             {
                 case InstallationMode.Install:
-                    // XmlData calls GetXml in Install mode. Maintenance uses it too, which gives
-                    // the same output because GetXml handles Install and Maintenance in one
-                    // branch.
-                    xmlParameters.LoadXmlString(this.XmlData);
-                    break;
-
                 case InstallationMode.Maintenance:
+                    // XmlData calls GetXml in Install mode. That output suits Maintenance too,
+                    // because GetXml handles Install and Maintenance in one branch.
                     xmlParameters.LoadXmlString(this.XmlData);
                     break;
 
@@ -508,15 +511,9 @@
                     xmlParameters.LoadXmlString("<Product></Product>");
                     xmlParameters.WriteAttribute("/Product//@name", InstallerProductResources.ProductName);
                     xmlParameters.WriteAttribute("/Product//@version", Application.ProductVersion);
-                    if (!string.IsNullOrWhiteSpace(Utility.ExtractedPackagesPath))
-                    {
-                        // isPausedInstallationResume is always written as true whenever an
-                        // extracted-packages path is set.
-                        xmlParameters.WriteAttribute("/Product//@isPausedInstallationResume", true);
-                        xmlParameters.WriteAttribute("/Product//@packagesExtractedPath", Utility.ExtractedPackagesPath);
-                        xmlParameters.WriteAttribute("/Product//@language", Utility.MainThreadUICulture);
-                        xmlParameters.WriteAttribute("/Product//@backupTakenOn", $"{DateTime.Now}");
-                    }
+                    // isPausedInstallationResume is always written as true whenever an
+                    // extracted-packages path is set.
+                    WriteResumeAttributes(xmlParameters, true);
 
                     //Write OptionSet node to XML
                     var model = new OptionSetXmlModel()
